The door widget builder gives two different answers about what it supports. IsSupported accepts a single door, and also a single map object whose entity is of type "Doors". GetSupportedTypes, though, lists only the door entity type. Any type-based pre-filter that relies on GetSupportedTypes will therefore never offer the door widget for a door selected on a map, even though IsSupported would accept it. The builder should report map objects as well, so both answers agree. The "Doors" type name should also be stated once, so the cache key and the map-object check cannot drift apart.

The builder answers "what can this widget show" in two places. IsSupported takes the managed items from the view context and accepts exactly one item. That item may be an IDoorEntity, which returns true straight away. It may also be an IEntityMapObject, in which case the result is whatever IsMapObjectOfTypeAsync says when asked about the type "Doors". GetSupportedTypes builds a list containing only typeof(IDoorEntity) and returns it. Its own comment says it matches "the direct door check in IsSupported", which admits that the map-object path is left out.

That gap is the bug. GetSupportedTypes is probably the cheap, synchronous pre-filter the workspace uses to decide which builders are worth asking at all. IsSupported is the finer, asynchronous decision. If the pre-filter reports only IDoorEntity, a selection holding a single map object is probably dropped before IsSupported runs, and the map-object branch in IsSupported never gets a chance. The exact way the caller combines the two still has to be checked. Either way, a builder that reports a narrower set of types than it accepts is internally inconsistent, and the inconsistency is plain from these lines alone.

An example makes it concrete. Take a context whose ManagedItems holds one map object whose entity is a door. IsSupported takes the mapObject branch and returns the result of IsMapObjectOfTypeAsync for "Doors", which is true. GetSupportedTypes returns a list with the single element typeof(IDoorEntity), which the map object does not implement. After the fix, GetSupportedTypes returns typeof(IDoorEntity) followed by typeof(IEntityMapObject), so the map object matches the reported types and IsSupported gives the same true as before.

Now take one map object whose entity is a camera. Today IsSupported returns false because the type check fails. After the fix it still returns false, since that branch does not change. The difference is that the coarse type list now admits map objects in general, and the async check inside IsSupported does the real filtering. That split is intended: map objects only carry an id, so their entity type cannot be known synchronously, and reporting IEntityMapObject as a candidate type is as precise as GetSupportedTypes can be.

I also considered narrowing IsSupported so it rejects map objects, to match the current GetSupportedTypes. That would remove a feature the code deliberately implements, with its own comment and helper call. Widening the reported types is the side that fixes the mismatch without losing anything.

I keep building a fresh list on each call instead of caching a shared static list. The method returns IList<Type>, and a caller is free to mutate what it receives, so sharing one instance would create a new hazard. Returning a list with an extra element is the only change a caller notices. I rename the local from warnings to supportedTypes, because it never held warnings and the misleading name is part of why the omission went unnoticed. The order stays with IDoorEntity first, as today, and IEntityMapObject comes after it.

The second half of the same consistency problem is the string "Doors". It appears once as the key of the EntityCacheFields dictionary and once as the type passed to IsMapObjectOfTypeAsync. Both refer to the same entity type, and if one were ever edited alone, the cache would load fields for one type while the map-object check tested another. I introduce a private constant holding "Doors" and use it in both places. The value is unchanged, so the cache key sent for loading and the type compared for map objects stay exactly what they are now. Nothing stored or sent over the wire changes. The constant is private, so no other file can come to depend on it.

The three cached fields, MaintenanceModeActive, IsLocked and DoorOpened, stay as they are. The comment above them still says a new dictionary is built on every get, which remains true. I only reword the part that talks about the "Doors" key so it refers to the shared door type name.

The comment in IsSupported that explains the async helper also mentions "Doors". I adjust it to refer to the door entity type so it does not contradict the constant. The comment in GetSupportedTypes currently claims the list matches only the direct door check. That becomes false, so I rewrite it to say that map objects are reported as candidates and that IsSupported narrows them by entity type.

The header comment at the top describes IsSupported precisely but says nothing about GetSupportedTypes. I add a sentence saying that GetSupportedTypes reports both doors and map objects, so a map-placed door is not filtered out before IsSupported runs. That keeps the file's own summary honest about the behaviour change.

CreateDrawerContextAsync, CreateViewModel and the UniqueId are untouched. The registration of DoorWidgetBuilder in the module still compiles and behaves the same, because the constructor and every public member signature are unchanged.

A test should pin down three things. GetSupportedTypes must return exactly IDoorEntity then IEntityMapObject. For a context with a single door-typed map object, the returned types must include an interface the item implements, and IsSupported must return true. EntityCacheFields must still expose exactly one key, "Doors", with the same three field names. A negative case should also show that a single map object of another type still makes IsSupported return false, and that an empty or two-item selection is still rejected.

@@ -2,6 +2,8 @@
  * Sets up the door widget: it lists the door fields the entity cache must load, decides whether a
  * selection is a single door, and creates the drawer context and view model. IsSupported accepts
  * exactly one managed item, which must be a door or a map object of type "Doors".
+ * GetSupportedTypes reports both doors and map objects, so that a door placed on a map is not
+ * filtered out by its type before IsSupported gets to check which entity the map object holds.
  * CreateDrawerContextAsync builds a DoorDrawerContext with a camera extractor resolved from the
  * container. It then awaits the context's initialization before returning it.
  */
@@ -26,6 +28,11 @@
     public override Guid UniqueId => new ("{a8de2df0-df19-4288-8a20-73d83376c4ca}");
 
     /// <summary>
+    /// Entity type name of doors, used both as the entity cache key and for map object checks.
+    /// </summary>
+    private const string DoorEntityType = "Doors";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="container">Dependency container to inject into built object.</param>
@@ -39,14 +46,14 @@
     {
         get
         {
-            // A new dictionary is built on every get. The "Doors" key names the entity type, and
-            // the three fields are the door state loaded into the cache: maintenance mode, lock
-            // state and opened state.
+            // A new dictionary is built on every get. The key is the door entity type, the same
+            // one IsSupported checks map objects against, and the three fields are the door state
+            // loaded into the cache: maintenance mode, lock state and opened state.
             return new Dictionary<string, FieldList>
             {
                 //Types of fields to be obtained when using cache.
                 {
-                    "Doors", new FieldList(
+                    DoorEntityType, new FieldList(
                         nameof(IDoorEntity.MaintenanceModeActive),
                         nameof(IDoorEntity.IsLocked),
                         nameof(IDoorEntity.DoorOpened))
@@ -93,8 +100,8 @@
             if (entity is IEntityMapObject mapObject)
             {
                 // A map object holds only an id, so the base helper checks asynchronously whether
-                // its entity is of type "Doors".
-                return await IsMapObjectOfTypeAsync(context, mapObject, "Doors");
+                // its entity is of the door entity type.
+                return await IsMapObjectOfTypeAsync(context, mapObject, DoorEntityType);
             }
 
             return false;
@@ -106,13 +113,15 @@
     /// <inheritdoc />
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
-        // Only IDoorEntity is reported as supported, matching the direct door check in
-        // IsSupported.
-        var warnings = new List<Type>
+        // Both branches of IsSupported are reported: doors directly, and map objects as
+        // candidates. A map object only carries an id, so IsSupported narrows it down to the
+        // door entity type asynchronously; it cannot be decided from the type alone.
+        var supportedTypes = new List<Type>
         {
             typeof(IDoorEntity),
+            typeof(IEntityMapObject),
         };
 
-        return Task.FromResult<IList<Type>>(warnings);
+        return Task.FromResult<IList<Type>>(supportedTypes);
     }
 }
